The pick-and-pack overview shows each row's order count, price, shipping cost, pick count and pick price only as separate raw values. Anyone who wants to know what a row costs altogether, what an order costs on average, how many picks an order needs or what a pick costs has to work it out by hand.

Show these four figures as additional read-only columns, with averages rounded to two decimals. A row without orders or picks must show 0 and must not fail. The figures must stay correct when a value of the row changes later. Existing columns keep their values.

The row object is a flat copy of one entity. The constructor takes each nullable value, such as PreisPicks, and writes it into a plain field when it has a value. Nothing in the row relates one number to another, so the list can show a price, a shipping cost and a pick price next to each other but never their sum, and it can show counts but no average. The need is for figures that already follow from what the row holds.

Four figures cover the questions this overview raises. The first is the total of Preis, Versandkosten and PreisPicks. The second is that total divided by the number of orders. The third is picks divided by orders, and the fourth is the pick price divided by the number of picks. I call them Gesamtpreis, PreisProBestellung, PicksProBestellung and PreisProPick, which matches the German property names already in use.

The total rests on one assumption: the three amounts are separate parts, and PreisPicks is the amount for all picks of the row, not a unit price. The names suggest this, because AnzahlPicks and PreisPicks sit side by side as a count and an amount. It still has to be checked against the query that fills the entity. If Preis already contained the shipping cost, the total would count it twice, and the fix would then be confined to one calculation method.

I calculate in the row rather than in the repository. All inputs are already there as fields, so no query or entity has to change. More importantly, the row has setters for its values, and a figure that came ready-made from the database would become wrong as soon as one of those setters stored something new.

The simplest form would be getters that calculate on every read. They would always be correct, but a bound list also needs to hear about changes, and each setter would have to announce its dependent figures by name. That means either a hand-kept list of names per setter or events for figures that did not move. The present setters are stricter than that: they return early when value.Equals the field, so PropertyChanged means a real change.

I therefore store the four figures in fields and give each property a private setter with the same guard. One method, UpdateKennzahlen, recalculates all four and assigns them through those setters. The setters for AnzahlBestellungen, Preis, Versandkosten, AnzahlPicks and PreisPicks call it after their own notification. No setter has to know which figures depend on it, and the guard suppresses every event for a figure that keeps its value.

The constructor needs different treatment. OnPropertyChanged is protected and virtual, so going through the private setters there could run a subclass override before the subclass constructor has finished. The constructor now assigns its fields directly, and I keep to that by assigning the four new fields from the calculation methods. This has to happen after the last input, PreisPicks, has been copied, otherwise the total would miss it.

Take a row with 40 orders, Preis 120.00, Versandkosten 45.50, 150 picks and PreisPicks 30.00. Today the row offers exactly those five amounts and counts. With the new figures it also offers a total of 195.50, a price per order of 4.89 (rounded from 4.8875), 3.75 picks per order and a price per pick of 0.20.

If the order count of that row is then set to 50, the present setter stores 50 and raises one event, for AnzahlBestellungen. The new setter raises that event first and then recalculates. The price per order becomes 3.91 and the picks per order become 3, so two more events follow. Gesamtpreis and PreisProPick come out equal to what they were, and their guards keep them silent. Setting the count to 50 again still returns early and raises nothing.

Division by zero is the main edge case. A missing count stays at the field default of 0, and a decimal division by zero throws a DivideByZeroException, which here would break the construction of the row. The shared helper CalcDurchschnitt therefore returns 0 when the count is 0. A row without orders but with a Preis of 10 shows a total of 10 and a price per order of 0. Showing 0 for something undefined is not ideal, but missing values already appear as 0 in this row. A nullable column type would also depend on how the list view renders null, which I would rather not assume.

Averages need rounding, because 10 divided by 3 as a decimal carries 29 significant digits and is useless in a column. I round to two decimals with MidpointRounding.AwayFromZero, since the default of Math.Round rounds midpoints to even and would turn 0.125 into 0.12 instead of the 0.13 a reader of an invoice expects. The total itself stays unrounded, and the average per order is taken from that exact total, so no rounding error is carried from one figure into another. Two decimals are somewhat coarse for a price per pick, but they match currency amounts.

Event order deserves a thought. A handler that reacts to the event for Preis and reads Gesamtpreis at that moment still sees the old total, because the recalculation follows the notification. The total then raises its own event, so a list that binds each column to its property ends up correct. If a handler sets another input of the row while it runs, the nested call recalculates from the current fields, and the outer call afterwards finds nothing left to change.

For existing code, the visible differences are four extra columns in the overview and extra PropertyChanged events after an input changes. All present properties keep their type, value and notification. The new columns are declared non-editable like the others, and their setters are private, so nobody can store a figure that contradicts its inputs. They probably appear after PreisPicks, because I declare them there, but whether the list view follows declaration order, and whether saved column layouts accept new columns, still has to be checked in the running form.

Tests should pin down the 195.50 example with all four figures, a row whose counts are null, and a midpoint such as an average of 0.125. They should also record the event names raised when AnzahlBestellungen changes from 40 to 50 and when Versandkosten changes from 45.50 to 55.50. The second case must announce the total as 205.50 and the price per order as 5.14, and must stay silent about the two pick averages.

@@ -5,6 +5,9 @@
  * nullable values into plain fields once, in its constructor. After that, a setter raises
  * PropertyChanged only when it receives a different value. Properties marked ListViewColumn are
  * declared non-editable, while Monat, Jahr and kLieferant carry no column attribute.
+ * Gesamtpreis, PreisProBestellung, PicksProBestellung and PreisProPick are not part of the entity.
+ * They are calculated from the amounts and counts of the row, first in the constructor and again
+ * whenever one of those amounts or counts changes.
  */
 #nullable enable
 using System;
@@ -78,6 +81,11 @@
             _anzahlPicks = entity.AnzahlPicks.Value;
         if (entity.PreisPicks.HasValue)
             _preisPicks = entity.PreisPicks.Value;
+        // Has to come last, because the key figures are calculated from the fields filled above.
+        _gesamtpreis        = CalcGesamtpreis();
+        _preisProBestellung = CalcPreisProBestellung();
+        _picksProBestellung = CalcPicksProBestellung();
+        _preisProPick       = CalcPreisProPick();
     }
 
     private DateTime                                         _versanddatum;
@@ -89,6 +97,10 @@
     private Decimal                                          _versandkosten;
     private Decimal                                          _anzahlPicks;
     private Decimal                                          _preisPicks;
+    private Decimal                                          _gesamtpreis;
+    private Decimal                                          _preisProBestellung;
+    private Decimal                                          _picksProBestellung;
+    private Decimal                                          _preisProPick;
     private PicksPacksUbersichtEntity                        _entity;
     public event   PropertyChangedEventHandler?              PropertyChanged;
 
@@ -167,6 +179,7 @@
                 return;
             _anzahlBestellungen = value;
             OnPropertyChanged(nameof(AnzahlBestellungen));
+            UpdateKennzahlen();
         }
     }
 
@@ -184,6 +197,7 @@
                 return;
             _preis = value;
             OnPropertyChanged(nameof(Preis));
+            UpdateKennzahlen();
         }
     }
 
@@ -199,6 +213,7 @@
                 return;
             _versandkosten = value;
             OnPropertyChanged(nameof(Versandkosten));
+            UpdateKennzahlen();
         }
     }
 
@@ -216,6 +231,7 @@
                 return;
             _anzahlPicks = value;
             OnPropertyChanged(nameof(AnzahlPicks));
+            UpdateKennzahlen();
         }
     }
 
@@ -231,6 +247,79 @@
                 return;
             _preisPicks = value;
             OnPropertyChanged(nameof(PreisPicks));
+            UpdateKennzahlen();
+        }
+    }
+
+    /// <summary>
+    /// Sum of Preis, Versandkosten and PreisPicks, not rounded.
+    /// </summary>
+    [ListViewColumn("Gesamtpreis", IsEditable = false)]
+    public Decimal Gesamtpreis
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _gesamtpreis;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (value.Equals(_gesamtpreis))
+                return;
+            _gesamtpreis = value;
+            OnPropertyChanged(nameof(Gesamtpreis));
+        }
+    }
+
+    /// <summary>
+    /// Average share of Gesamtpreis per order, or 0 for a row without orders.
+    /// </summary>
+    [ListViewColumn("PreisProBestellung", IsEditable = false)]
+    public Decimal PreisProBestellung
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _preisProBestellung;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (value.Equals(_preisProBestellung))
+                return;
+            _preisProBestellung = value;
+            OnPropertyChanged(nameof(PreisProBestellung));
+        }
+    }
+
+    /// <summary>
+    /// Average number of picks per order, or 0 for a row without orders.
+    /// </summary>
+    [ListViewColumn("PicksProBestellung", IsEditable = false)]
+    public Decimal PicksProBestellung
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _picksProBestellung;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (value.Equals(_picksProBestellung))
+                return;
+            _picksProBestellung = value;
+            OnPropertyChanged(nameof(PicksProBestellung));
+        }
+    }
+
+    /// <summary>
+    /// Average share of PreisPicks per pick, or 0 for a row without picks.
+    /// </summary>
+    [ListViewColumn("PreisProPick", IsEditable = false)]
+    public Decimal PreisProPick
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _preisProPick;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (value.Equals(_preisProPick))
+                return;
+            _preisProPick = value;
+            OnPropertyChanged(nameof(PreisProPick));
         }
     }
 
@@ -248,6 +337,56 @@
     }
 
     /// <summary>
+    /// Recalculates all key figures after an amount or count has changed. The private setters only
+    /// raise PropertyChanged for the figures whose value is really different.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateKennzahlen()
+    {
+        Gesamtpreis        = CalcGesamtpreis();
+        PreisProBestellung = CalcPreisProBestellung();
+        PicksProBestellung = CalcPicksProBestellung();
+        PreisProPick       = CalcPreisProPick();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Decimal CalcGesamtpreis()
+    {
+        return _preis + _versandkosten + _preisPicks;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Decimal CalcPreisProBestellung()
+    {
+        return CalcDurchschnitt(CalcGesamtpreis(), _anzahlBestellungen);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Decimal CalcPicksProBestellung()
+    {
+        return CalcDurchschnitt(_anzahlPicks, _anzahlBestellungen);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Decimal CalcPreisProPick()
+    {
+        return CalcDurchschnitt(_preisPicks, _anzahlPicks);
+    }
+
+    /// <summary>
+    /// Divides summe by anzahl and rounds to two decimals, with midpoints away from zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Decimal CalcDurchschnitt(Decimal summe, Decimal anzahl)
+    {
+        // A missing count is stored as 0. The average is then shown as 0 as well, because a decimal
+        // division by zero would throw.
+        if (anzahl == 0m)
+            return 0m;
+        return Math.Round(summe / anzahl, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// The body is empty, so the render arguments are left unchanged for every row.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
